The rule that a record definition is selected only once is written out separately for each way of adding to a record filter: from a filter definition, from a record definition and from an option-group value. Any change to that rule has to be repeated in all three, and one could easily be missed. State the rule once, keeping public methods, resulting IDs and their order unchanged.

Both AddRecordDefinition overloads and the tail of AddOptionGroupValue do the same thing. They ask SelectedRecordDefinitions whether it contains an ID and add the ID only when it does not. The only difference is where the ID comes from: RecordDefinitionID on a FilterRecordDefinition, ID on a RecordDefinition, or RecordDefinitionID on the mapping. Nothing is broken today, since all three copies agree. The weakness is that this agreement is kept by hand, and an adjustment to one copy would leave the filter behaving differently depending on how a definition reached it.

I want the check and the add in one private method that takes the bare Int32, with each public method picking the right property and passing it on. The two overloads cannot simply call each other, because their parameter types are unrelated as far as these lines show, and the mapping is a third type again. The ID is the only thing they share, so it is the natural parameter. I keep the method private and give it its own name instead of making it a third AddRecordDefinition overload, because callers have no need for a raw-integer entry point and I don't want to widen the public surface for a tidy-up.

Another route is to turn SelectedRecordDefinitions into a set and drop the check entirely. I decide against it because the property is public and other code reads it: the record query turns it into an array and the filter view model loops over it. A set makes no promise about enumeration order, whereas the list keeps the order of first selection. Changing the collection type would be a behavioural question, and this is meant to be a pure simplification.

Two examples show that results hold. Starting from an empty filter, adding a FilterRecordDefinition with ID 4, then a RecordDefinition with ID 7, then a mapping whose RecordDefinitionID is 4 gives [4, 7] under the present lines, because the third check finds 4 already there. Under the new lines the same three IDs go through the shared method in the same order and give [4, 7] again. Adding a single mapping with RecordDefinitionID 9 gives [9] either way, and its definition is still registered after the value entry has been built. One small difference is that each ID property is now read once, where a new ID is currently read twice; for ordinary properties that has no effect.

The shared method governs only the Add methods. Code that reaches into the public list and adds to it directly bypasses the check, exactly as it can now, and I leave that alone. No call site needs to change, since all public signatures stay as they are. A test should mix all three entry points with a repeated ID and assert the exact sequence, not just the membership, so that both the deduplication and the first-selection order are pinned down.

@@ -26,17 +26,23 @@
 		
 		public void AddRecordDefinition(FilterRecordDefinition definition)
 		{
-			if (!SelectedRecordDefinitions.Contains(definition.RecordDefinitionID))
-			{
-				SelectedRecordDefinitions.Add(definition.RecordDefinitionID);
-			}
+			SelectRecordDefinitionID(definition.RecordDefinitionID);
 		}
 		
 		public void AddRecordDefinition(RecordDefinition definition)
 		{
-			if (!SelectedRecordDefinitions.Contains(definition.ID))
+			SelectRecordDefinitionID(definition.ID);
+		}
+
+		/// <summary>
+		/// All Add methods select definition IDs through here. Repeats are skipped and the order of
+		/// first selection is kept, e.g. 4, 7, 4 gives [4, 7].
+		/// </summary>
+		private void SelectRecordDefinitionID(Int32 recordDefinitionID)
+		{
+			if (!SelectedRecordDefinitions.Contains(recordDefinitionID))
 			{
-				SelectedRecordDefinitions.Add(definition.ID);
+				SelectedRecordDefinitions.Add(recordDefinitionID);
 			}
 		}
 
@@ -51,10 +57,7 @@
 				OptionGroupID = mapping.OptionGroup.OptionGroupID,
 				OptionGroupTypeID = mapping.OptionGroup.OptionGroupType.ID
 			});
-			if (!SelectedRecordDefinitions.Contains(mapping.RecordDefinitionID))
-			{
-				SelectedRecordDefinitions.Add(mapping.RecordDefinitionID);
-			}
+			SelectRecordDefinitionID(mapping.RecordDefinitionID);
 		}
 		
 		public void AddOptionGroupValues(IEnumerable<OptionGroupValueMap> mappings)
